The learning plan page writes the text and width of its six column headers three times: once for the visible course table and once each for the two tables used while a row is dragged. The drag tables only line up with the course table if all three copies agree, so any column change has to be made three times. The two drag tables also leave their header row unclosed. The course table should be built from clear parts, with the columns defined in one place and every copy using that definition. Both drag tables should produce well-formed rows.

The learning plan is built by render(ILearnData) in one long method that appends everything to the shared res buffer. The visible table opens with a header row of six TH cells. Their widths are 48, 10, 10, 10, 10 and 12 percent, and their texts are "learn.misc.name", "learn.misc.repetitions2", "learn.misc.new-material2", "learn.misc.final-drill2", "learn.misc.done" and "learn.misc.settings". After the table closes, the method writes two more tables, id "test" at z-index 5 and id "drag" at z-index 88. Each holds one hidden row containing a copy of those same six TH lines. In total the method has eighteen header-cell lines that must stay identical.

Those copies are not decoration. The drag tables are absolutely positioned and are probably measured and filled by the reorder script, whose functions the body's mouse events call. They take their column widths from their hidden header, so they only sit over a course row correctly when that header matches the visible one exactly. If a column is added, renamed or resized in only one of the three places, the dragged row no longer lines up. Nothing in the code points out that the three copies belong together.

There is also a small markup defect in the copies. Both drag tables open their row with `<tr style="visibility: hidden">` and then go straight to `</table>` with no `</tr>`. The browser control will most likely forgive this, but the visible table closes every row, and the copies should too.

The course row itself sits inline in the foreach over the courses and takes up more than twenty lines of the method body. It declares `int maxTitleSize` outside the loop and sets it to 35 on every pass. Its title cell hard-codes `width:48%`, a fourth place that repeats the first column's width. Reading the method means wading through that row to find where the header ends and the drag tables begin.

My plan is to describe the columns once, as two parallel static arrays in the parameters region next to MAX_TIP. One array holds the six text keys in order and the other holds the six widths. A private helper appends the TH cells from those arrays to res, and the visible header and both drag tables call it. A second helper writes one drag table from an id and a z-index, including the hidden row, its closing `</tr>` and the `</table>`. A third helper writes one course row from the course, its Memorized total and the reorder handle string. The title cell then takes its width from the first entry of the width array.

I keep two parallel arrays rather than introducing a small class or struct for a column. The file defines no types besides VisualizerEx, six entries are easy to keep aligned by eye, and the format string stays readable. A dictionary would lose the order, and the order is the whole point.

The drag table helper writes its opening tag with AppendFormat, substituting only the id and the z-index. That keeps the ids "test" and "drag" and the z-indexes 5 and 88 exactly as they are, which matters because the reorder script and the body's rtLoad handler probably look the tables up by those ids. The style attribute contains no braces, so AppendFormat is safe there. One wrinkle is that the original first table ends with Append("</table>") and no newline, and the second table's AppendLine then follows directly. The helper ends the same way, so apart from the new `</tr>` the emitted text does not change.

Here is an example with the header cells. For the first column the present code emits `<th style="width: 48%;">` followed by the localized name and `</th>`. The new helper formats `<th style="width: {1}%;">{0}</th>` with key index 0 and width 48, which gives byte-for-byte the same cell. The same holds for the other five columns, including the last one at 12 percent. The visible header therefore does not change at all.

For the drag tables the present output is the opening table tag, a newline, `<tr style="visibility: hidden">`, a newline, the six TH cells and then `</table>`. The new output is the same up to the last TH cell, followed by `</tr>`, a newline and then `</table>`. That is the one intended difference in the page.

For the course row, a course that is not broken and is titled "Advanced English" gives `<td style="width:48%;">`, a newline, the handle image, then the StartLearn link carrying the course guid and the escaped title. The helper builds the cell with AppendFormat using the first width and then calls AppendLine(), so the text and the line break are the same as the present AppendLine of the literal. A broken course still gets the plain span without the handle. The title is still cut by Txt.getFirstNChars at 35 characters, and the full escaped title still goes into the tooltip. maxTitleSize becomes a local inside the helper, and the declaration before the loop goes away.

The loop keeps everything that belongs to the plan as a whole. It reads GetMemorizedData once per course, hands the result to the row helper, adds it into totalAll, and updates reps, news, drills and items. The totals row and the task rows stay where they are. The task header deliberately uses colspan pairs with widths 45, 35 and 20 that do not follow the column table, so I leave it alone. The handle string is still built once before the loop, from this.data's storage, and passed in, so the helper needs no access to the ILearnData parameter that shadows the field.

All the helpers write to res, which render(ILearnData) has already cleared, and they touch none of the other shared buffers. text is reset by renderStyles, which only runs after vd.content has been taken from res. The order of calls in the method stays the same, so the buffer-sharing caveat in the class header still holds. I extend the summary of render(ILearnData) by one sentence saying that the three tables share one column definition. The existing comments inside the row, about title truncation and the ShowSettings link, move with the code into the helper and remain true there.

No public signature changes. render(ILearnData), render(VisualizerData), render(MemoItem, Subtype), resumeRender and maxSize stay as they are, and callers such as LearnManager's vis.render(this), or tests that build a VisualizerEx and render a manager, get the same page apart from the closed rows. The window.external calls StartLearn, ShowSettings, ShowStats and Subscribe, and the ids dragTable, test and drag, are untouched, so the host object and the reorder script probably need no change.

A test should render the plan with two courses. It should check that the visible header and each drag table contain the same six TH cells in the same order with the same widths. It should check that each drag table's hidden row now closes with `</tr>` before `</table>`. It should also check that a course row still starts with `<td style="width:48%;">` and carries the course guid in its StartLearn, ShowSettings and ShowStats links. A second case with a broken course should confirm that the span-only title cell is unchanged.

@@ -61,6 +61,22 @@
       /// Highest tip index; tips 0 through MAX_TIP inclusive can be picked.
       /// </summary>
       private const int MAX_TIP = 9;
+      /// <summary>
+      /// Text keys of the learning plan columns, in order. The course table and both dragging
+      /// support tables take their header cells from here, so their columns always line up.
+      /// </summary>
+      private static readonly String[] PLAN_COLUMN_KEYS = new String[] {
+         "learn.misc.name",
+         "learn.misc.repetitions2",
+         "learn.misc.new-material2",
+         "learn.misc.final-drill2",
+         "learn.misc.done",
+         "learn.misc.settings"
+      };
+      /// <summary>
+      /// Widths in percent of the learning plan columns, parallel to PLAN_COLUMN_KEYS.
+      /// </summary>
+      private static readonly int[] PLAN_COLUMN_WIDTHS = new int[] { 48, 10, 10, 10, 10, 12 };
       #endregion
 
       #region constructors
@@ -243,7 +259,8 @@
       /// Builds the learning plan page. It shows a table of courses with their counts and a totals
       /// row, then any tasks. Hidden tables follow for reordering rows by dragging, then a message,
       /// optional news items and a random tip. The user line becomes a link. The result goes to
-      /// render(VisualizerData) with template id -1.
+      /// render(VisualizerData) with template id -1. The course table and the dragging tables
+      /// share one column definition, so their headers always agree.
       /// </summary>
       public void render(DORDANOR.controllers.interfaces.ILearnData data) {
          VisualizerData vd = new VisualizerData();
@@ -264,46 +281,17 @@
          int reps = 0, news = 0, drills = 0, items = 0;
          res.AppendLine("<table id=\"dragTable\" class=\"tab2\" cellpadding=\"3\" cellspacing=\"0\" onselectstart=\"return false\">");
          res.AppendFormat("<tr>");
-         res.AppendFormat("<th style=\"width: 48%;\">{0}</th>", Txt.get("learn.misc.name"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.repetitions2"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.new-material2"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.final-drill2"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.done"));
-         res.AppendFormat("<th style=\"width: 12%;\">{0}</th>", Txt.get("learn.misc.settings"));
+         renderPlanHeaderCells();
          res.AppendFormat("</tr>").AppendLine();
          // drag-and-drop reorder handle
          String handle = String.Format("<img style=\"cursor:n-resize\" src=\"{0}\" onmousedown=\"rtMouseDown(this.parentNode.parentNode, event)\" ondragstart=\"return false\">&nbsp;",
             this.data.storage.getTempFileRelative("gadgets/reorder.png", false));
          // actual course list
-         int maxTitleSize;
          // Each course row calls window.external with the course guid, so the host object must
          // provide StartLearn, ShowSettings and ShowStats.
          foreach (IMemoCourseStats course in data) {
             total = course.GetMemorizedData();
-            res.AppendFormat("<tr>");
-            // The visible title is Txt.getFirstNChars of the title with 35, and the full title
-            // goes into the tooltip. Both are escaped with encodeText.
-            maxTitleSize = 35;
-            // title
-            if (!course.isBroken) {
-               res.AppendLine("<td style=\"width:48%;\">");
-               res.Append(handle);
-               res.AppendFormat("<a class=\"plan\" href=\"#\" onclick=\"window.external.StartLearn('{1}'); return false;\" title=\"{2}\">{0}</a></td>",
-                  encodeText(Txt.getFirstNChars(course.title, maxTitleSize)), course.guid, encodeText(course.title));
-            } else
-               res.AppendFormat("<td><span title=\"{1}\">{0}</span></td>",
-                  encodeText(Txt.getFirstNChars(course.title, maxTitleSize)), encodeText(course.title));
-            // repetitions, new material, drills
-            res.AppendFormat("<td class=\"center\">{0}</td>", course.repsCount);
-            // The count of new material opens the course settings, like the settings column.
-            res.AppendFormat("<td class=\"center\"><a class=\"plan\" href=\"#\" onclick=\"window.external.ShowSettings('{1}'); return false;\">{0}</a></td>", course.newCount, course.guid);
-            res.AppendFormat("<td class=\"center\">{0}</td>", course.drillsCount);
-            // totally memorized
-            res.AppendFormat("<td class=\"center\"><a class=\"plan\" href=\"#\" onclick=\"window.external.ShowStats('{1}'); return false;\" title=\"{2}\">{0}</a></td>", total.ToString(), course.guid, total.ToLongString());
-            // settings
-            res.AppendFormat("<td class=\"center\"><a class=\"plan\" href=\"#\" onclick=\"window.external.ShowSettings('{1}'); return false;\" title=\"{2}\">{0}</a></td>", Txt.get("learn.misc.change"), course.guid, Txt.get("learn.info.change"));
-
-            res.AppendFormat("</tr>").AppendLine();
+            renderPlanCourseRow(course, total, handle);
             // The memorized data of every course is added into totalAll for the totals row.
             totalAll.add(total);
             reps += course.repsCount;
@@ -351,25 +339,9 @@
 
          res.AppendLine("</table>");
          // dragging support hidden table
-         res.AppendLine("<table id=\"test\" style=\"position:absolute; left: 0px; top: 0px; z-index: 5; border: transparent; width: 10px\" class=\"tab2\" cellpadding=\"3\" cellspacing=\"0\" onselectstart=\"return false\">");
-         res.AppendLine("<tr style=\"visibility: hidden\">");
-         res.AppendFormat("<th style=\"width: 48%;\">{0}</th>", Txt.get("learn.misc.name"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.repetitions2"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.new-material2"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.final-drill2"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.done"));
-         res.AppendFormat("<th style=\"width: 12%;\">{0}</th>", Txt.get("learn.misc.settings"));
-         res.Append("</table>");
+         renderPlanDragTable("test", 5);
          // dragging support visible table
-         res.AppendLine("<table id=\"drag\" style=\"position:absolute; left: 0px; top: 0px; z-index: 88; border: transparent; width: 10px\" class=\"tab2\" cellpadding=\"3\" cellspacing=\"0\" onselectstart=\"return false\">");
-         res.AppendLine("<tr style=\"visibility: hidden\">");
-         res.AppendFormat("<th style=\"width: 48%;\">{0}</th>", Txt.get("learn.misc.name"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.repetitions2"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.new-material2"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.final-drill2"));
-         res.AppendFormat("<th style=\"width: 10%;\">{0}</th>", Txt.get("learn.misc.done"));
-         res.AppendFormat("<th style=\"width: 12%;\">{0}</th>", Txt.get("learn.misc.settings"));
-         res.Append("</table>");
+         renderPlanDragTable("drag", 88);
          // different messages
          string message = (items > 0) ? Txt.get("learn.info.start-learn") : Txt.get("learn.info.select-course");
          res.AppendFormat("<p>{0}</p>", message).AppendLine();
@@ -415,6 +387,56 @@
          if (s == null)
             return s;
          return XmlHelper.escapeEntities(s).Replace("`", "&#96;");
+      }
+      /// <summary>
+      /// Appends the header cells of the learning plan columns to res, one TH per column with its
+      /// width in percent, taken from PLAN_COLUMN_KEYS and PLAN_COLUMN_WIDTHS.
+      /// </summary>
+      private void renderPlanHeaderCells() {
+         for (int i = 0; i < PLAN_COLUMN_KEYS.Length; i++)
+            res.AppendFormat("<th style=\"width: {1}%;\">{0}</th>", Txt.get(PLAN_COLUMN_KEYS[i]), PLAN_COLUMN_WIDTHS[i]);
+      }
+      /// <summary>
+      /// Appends one of the absolutely positioned tables used while a row is dragged. It holds only
+      /// a hidden header row, so its columns take the same widths as the course table.
+      /// </summary>
+      private void renderPlanDragTable(String id, int zIndex) {
+         res.AppendFormat("<table id=\"{0}\" style=\"position:absolute; left: 0px; top: 0px; z-index: {1}; border: transparent; width: 10px\" class=\"tab2\" cellpadding=\"3\" cellspacing=\"0\" onselectstart=\"return false\">", id, zIndex).AppendLine();
+         res.AppendLine("<tr style=\"visibility: hidden\">");
+         renderPlanHeaderCells();
+         res.AppendLine("</tr>");
+         res.Append("</table>");
+      }
+      /// <summary>
+      /// Appends the row of one course to res. The title starts learning unless the course is
+      /// broken; handle is the reorder image placed before the title of a course that can be
+      /// learned.
+      /// </summary>
+      private void renderPlanCourseRow(IMemoCourseStats course, Memorized total, String handle) {
+         res.AppendFormat("<tr>");
+         // The visible title is Txt.getFirstNChars of the title with 35, and the full title
+         // goes into the tooltip. Both are escaped with encodeText.
+         int maxTitleSize = 35;
+         // title
+         if (!course.isBroken) {
+            res.AppendFormat("<td style=\"width:{0}%;\">", PLAN_COLUMN_WIDTHS[0]).AppendLine();
+            res.Append(handle);
+            res.AppendFormat("<a class=\"plan\" href=\"#\" onclick=\"window.external.StartLearn('{1}'); return false;\" title=\"{2}\">{0}</a></td>",
+               encodeText(Txt.getFirstNChars(course.title, maxTitleSize)), course.guid, encodeText(course.title));
+         } else
+            res.AppendFormat("<td><span title=\"{1}\">{0}</span></td>",
+               encodeText(Txt.getFirstNChars(course.title, maxTitleSize)), encodeText(course.title));
+         // repetitions, new material, drills
+         res.AppendFormat("<td class=\"center\">{0}</td>", course.repsCount);
+         // The count of new material opens the course settings, like the settings column.
+         res.AppendFormat("<td class=\"center\"><a class=\"plan\" href=\"#\" onclick=\"window.external.ShowSettings('{1}'); return false;\">{0}</a></td>", course.newCount, course.guid);
+         res.AppendFormat("<td class=\"center\">{0}</td>", course.drillsCount);
+         // totally memorized
+         res.AppendFormat("<td class=\"center\"><a class=\"plan\" href=\"#\" onclick=\"window.external.ShowStats('{1}'); return false;\" title=\"{2}\">{0}</a></td>", total.ToString(), course.guid, total.ToLongString());
+         // settings
+         res.AppendFormat("<td class=\"center\"><a class=\"plan\" href=\"#\" onclick=\"window.external.ShowSettings('{1}'); return false;\" title=\"{2}\">{0}</a></td>", Txt.get("learn.misc.change"), course.guid, Txt.get("learn.info.change"));
+
+         res.AppendFormat("</tr>").AppendLine();
       }
       /// <summary>
       /// Returns CSS for the plan and exam tables. full adds the rules for the area0 scrollbar, TH
